The start tests promise that the cleaning never touches an unrelated parameter group, but several never check it. The runs started by host commands and by run contexts look only at the cleaned groups, so losing the user's own group there would pass. A failure also does not say which group was left or lost, and nothing proves the groups were bound beforehand. Every cleaning check should account for all groups by name. We also need cases for a project holding just one of the groups, and for a host-command run answered No.

The cleaning makes two promises to a user: the extension's own parameter groups go away once the confirmation is answered Yes, and everything else stays bound. The second promise matters more, because a lost binding in somebody's project is lost data. So I start by asking where the tests actually hold the cleaning to it.

The setup helper `BindBin` returns the Bin/Revit definitions as one flat list and hands the unrelated "Project data" group back through an `out` parameter. Each test then decides whether to look at `other`. The Yes and No window tests do, and so does the cancel test. `HostCommands_ReachTheCreatedExtension` declares `other` and only ever asks about `bin`, and `RunContexts_ClearAndUpdateAreNotDefined_EditTemplateRunsNoCleaning` does the same.

Take a concrete regression: `REXCommand_Custom1` removes all five Bin/Revit groups and "Project data" as well. Under the present checks `Bound(host, bin)` is false, `removedWhileOpen` becomes true, and the test carries on. When the expectation is the list of groups still bound, the same regression yields an empty array where `"Project data"` is expected, and the test fails.

The second weakness is that the answers are plain booleans. If a run leaves only the Data parameter of "Extensions.2013" bound, today's failure says "Bin/Revit group left" and nothing more; somebody has to step through the run to find the group. A result that reads "Extensions.2013 (1 of 2)" followed by "Project data" points straight at the group and shows it was half removed.

The third weakness is that these checks can hold for the wrong reason. `Bound` uses `Any`, which is false for an empty list and equally false for definitions that were never bound. If the setup silently bound nothing, the removal checks on the Bin/Revit groups would still be satisfied. The starting state therefore has to be asserted as well, not merely arranged.

All three have one cause: the grouping is thrown away as soon as the files are written. I want the setup to keep each group's name next to its definitions and to offer a single question, which groups are bound now. A small nested class, `BoundProject`, does that. It owns the `TestHost`, writes the same files with the same parameters, and answers through `BoundGroups()`.

The smaller alternative is to add an `other.All(...)` line to the two tests that lack it. That closes today's hole but leaves the pattern that produced it: every future test must again remember a second assertion, and the failures stay anonymous. Comparing against one full list means the unrelated group cannot be forgotten, because leaving it out of the expected value makes the test fail.

`BoundGroups()` has to treat partial removal carefully. A group with every definition bound is listed by its name, a group with some bound gets the count added, and a group with none is absent. A tracked group with no definitions at all has zero of zero bound and is listed under its plain name. I am happy with that, since a removal check then fails on it, whereas `Any` would let it through.

The constructor takes the groups to bind and always binds "Project data" too. It writes the files of all five Bin/Revit groups whichever are bound, and "Extensions.2011" still gets no file. It then compares `BoundGroups()` with what it meant to bind. This relies on the binding map telling apart the Id and Data parameters of different groups, which it probably does by identity or by id; if it did not, the single-group case would show that at once in the setup.

The framework's own group needs separate handling in `OkYes_RemovesTheFrameworkGroupAndTheBinGroups_ShowingEachGroup`, because it is also called "Extensions.2013", like one of the Bin/Revit groups. I track it under the label "framework Extensions.2013" so that the two cannot be confused in a failure. The test then states that all seven entries are bound before the run and that only "Project data" is bound after it.

Keeping the definitions by group also makes a missing case cheap. Every test that binds groups now starts with all five Bin/Revit groups bound together, so none covers a real project that has collected just one of them. A theory over the five names binds one at a time, while the other four files exist with nothing bound from them. For "RM Link" the list goes from "RM Link", "Project data" to "Project data" alone. It also requires the run to tolerate definitions that are not bound, which I expect it does but which still has to be checked on the first run.

The other missing case is the confirmation on the command path. Answering No is tested only through the OK button, yet `REXCommand_Custom1` starts the same cleaning from the host. The new case answers No there, reads the bindings while the window is open, and then closes it by command. It also records that the question was asked, because a command that did nothing at all would otherwise look like a respected No. I give the OK case the same flag for the same reason.

I do not assert the result of that command run. After a refused cleaning followed by a close command, the right answer is a matter of the extension's result handling, and these checks are about bindings. For the same reason I leave `REXCommand_Custom2` answered No out: whether it should close the window in that case has to be settled first, and a wrong guess could leave the test waiting on an open window.

In the existing command test the order has to stay: clean, look while the window is visible, bind the Bin/Revit groups again, then send "OperationClear". The look now gives the group names, or null if the window is gone, so both conditions of the old boolean survive. For the run contexts I compare the full list after each of the three starts instead of once at the end, so a failure also identifies the context that removed something. The expected results, the progress texts and the check on the user's shared parameter file keep their present values.

@@ -30,27 +30,70 @@
         /// </summary>
         private static readonly string[] Groups = { "RM Link", "Extensions.2010", "Extensions.2011", "Extensions.2012", "Extensions.2013", "Extensions.2014" };
 
-        // The definition files of the engine's Bin/Revit folder, one group each, bound to the document
-        // (without the file of Extensions.2011, which the run must skip), and one other group's file.
-        private static List<ExternalDefinition> BindBin(TestHost host, out List<ExternalDefinition> other)
-        {
-            List<ExternalDefinition> bin = new List<ExternalDefinition>();
-            // Each group's file name comes from the text after "Extensions." (11 characters), e.g.
-            // "Extensions.2013" gives REXParams.2013.txt; "RM Link" uses RMParams.txt. Every group
-            // gets an Id and a Data parameter.
-            foreach (string group in Groups.Where(g => g != "Extensions.2011"))
-                bin.AddRange(host.WriteDefinitions(Path.Combine("Bin", "Revit", group == "RM Link" ? "RMParams.txt" : "REXParams." + group.Substring(11) + ".txt"), group, "Id", "Data"));
-            // A group the cleaning must leave bound.
-            other = host.WriteDefinitions("Other.txt", "Project data", "Designer");
-            host.Bind(bin.Concat(other));
-            return bin;
-        }
-
-        private static bool Bound(TestHost host, IEnumerable<ExternalDefinition> definitions)
-        {
-            // True when any definition is still bound, so asserting false means the whole list was
-            // removed.
-            return definitions.Any(d => host.Doc.ParameterBindings.Contains(d));
+        // The group the cleaning must leave bound.
+        private const string OtherGroup = "Project data";
+
+        // The groups with a definition file in Bin/Revit: all but Extensions.2011, which the run
+        // must skip.
+        private static readonly string[] BinGroups = Groups.Where(g => g != "Extensions.2011").ToArray();
+
+        // What BoundGroups gives as long as nothing is removed from a project with all groups.
+        private static readonly string[] AllGroups = BinGroups.Concat(new[] { OtherGroup }).ToArray();
+
+        /// <summary>
+        /// A host whose document has groups bound from written definition files. It keeps the
+        /// definitions by group, so that a check compares the names of all groups still bound.
+        /// </summary>
+        private class BoundProject
+        {
+            public readonly TestHost Host = new TestHost();
+            private readonly List<KeyValuePair<string, List<ExternalDefinition>>> groups = new List<KeyValuePair<string, List<ExternalDefinition>>>();
+
+            // Writes the files of all Bin/Revit groups and of the other group, then binds the given
+            // groups and the other one.
+            public BoundProject(params string[] bound)
+            {
+                // Each group's file name comes from the text after "Extensions." (11 characters), e.g.
+                // "Extensions.2013" gives REXParams.2013.txt; "RM Link" uses RMParams.txt. Every group
+                // gets an Id and a Data parameter.
+                foreach (string group in BinGroups)
+                    Add(group, Host.WriteDefinitions(Path.Combine("Bin", "Revit", group == "RM Link" ? "RMParams.txt" : "REXParams." + group.Substring(11) + ".txt"), group, "Id", "Data"));
+                Add(OtherGroup, Host.WriteDefinitions("Other.txt", OtherGroup, "Designer"));
+
+                // A removal proves something only if the groups were bound before it.
+                string[] expected = bound.Concat(new[] { OtherGroup }).ToArray();
+                Bind(expected);
+                Assert.Equal(expected, BoundGroups());
+            }
+
+            // Tracks a group under the name that BoundGroups gives for it, without binding it.
+            public void Add(string name, List<ExternalDefinition> definitions)
+            {
+                groups.Add(new KeyValuePair<string, List<ExternalDefinition>>(name, definitions));
+            }
+
+            public void Bind(params string[] names)
+            {
+                Host.Bind(groups.Where(g => names.Contains(g.Key)).SelectMany(g => g.Value));
+            }
+
+            /// <summary>
+            /// Names of the tracked groups that are bound, in the order they were added. A group
+            /// bound only in part shows how much of it is left, e.g. "Extensions.2013 (1 of 2)".
+            /// </summary>
+            public string[] BoundGroups()
+            {
+                List<string> left = new List<string>();
+                foreach (KeyValuePair<string, List<ExternalDefinition>> group in groups)
+                {
+                    int bound = group.Value.Count(d => Host.Doc.ParameterBindings.Contains(d));
+                    if (bound == group.Value.Count)
+                        left.Add(group.Key);
+                    else if (bound > 0)
+                        left.Add(group.Key + " (" + bound + " of " + group.Value.Count + ")");
+                }
+                return left.ToArray();
+            }
         }
 
         private static Extension Ext(Form form)
@@ -67,9 +110,8 @@
         [Fact]
         public void Open_ShowsTheWindow_AndCancelOrCloseBoxGivesCancelled()
         {
-            TestHost host = new TestHost();
-            List<ExternalDefinition> other;
-            List<ExternalDefinition> bin = BindBin(host, out other);
+            BoundProject project = new BoundProject(BinGroups);
+            TestHost host = project.Host;
             string[] seen = null;
 
             // Cancel is clicked after the window's texts, logo, layout and version data are
@@ -87,7 +129,7 @@
             Assert.Equal(new[] { "Clean Project from REX Data", Texts.REX_Label1, Texts.REX_PushButton1, "Layout", host.App.VersionNumber, host.App.VersionBuild }, seen);
             Assert.Equal(new[] { Result.Cancelled, Result.Cancelled }, new[] { cancel, closeBox });
             // Cancelling removes no binding at all.
-            Assert.True(bin.Concat(other).All(d => host.Doc.ParameterBindings.Contains(d)));
+            Assert.Equal(AllGroups, project.BoundGroups());
         }
 
         // Paints of the progress window: its texts and how far its bar is, as the user sees them.
@@ -114,9 +156,8 @@
         [Fact]
         public void OkYes_RemovesTheFrameworkGroupAndTheBinGroups_ShowingEachGroup()
         {
-            TestHost host = new TestHost();
-            List<ExternalDefinition> other;
-            List<ExternalDefinition> bin = BindBin(host, out other);
+            BoundProject project = new BoundProject(BinGroups);
+            TestHost host = project.Host;
             // The framework's own group (its definition files are in Configuration/Revit), bound with
             // the region parameter that tells the framework its group is in the project
             host.WriteDefinitions(Path.Combine("Configuration", "Revit", "REXParams.2012.txt"), "Extensions.2012", "Id");
@@ -130,7 +171,11 @@
             List<ExternalDefinition> framework = host.App.OpenSharedParameterFile().Groups.Cast<DefinitionGroup>().SelectMany(g => g.Definitions.Cast<ExternalDefinition>()).ToList();
             // The user's own shared parameter file, which the run must leave set
             host.App.SharedParametersFilename = Path.Combine(host.Root, "Other.txt");
-            host.Bind(framework);
+            // Tracked under a name of its own, because a Bin/Revit group is called Extensions.2013 too
+            const string frameworkGroup = "framework Extensions.2013";
+            project.Add(frameworkGroup, framework);
+            project.Bind(frameworkGroup);
+            Assert.Equal(AllGroups.Concat(new[] { frameworkGroup }).ToArray(), project.BoundGroups());
 
             ProgressWatch watch = new ProgressWatch();
             // The global renderer is swapped for the watcher and restored in finally, so a failing
@@ -152,9 +197,7 @@
             // OK followed by Yes runs the cleaning. The run then removes the framework and Bin
             // groups, keeps the other group and the user's file, and closes the window.
             Assert.Equal(Result.Succeeded, result);
-            Assert.False(Bound(host, framework), "framework group left");
-            Assert.False(Bound(host, bin), "Bin/Revit group left");
-            Assert.True(other.All(d => host.Doc.ParameterBindings.Contains(d)));
+            Assert.Equal(new[] { OtherGroup }, project.BoundGroups());
             Assert.Equal(Path.Combine(host.Root, "Other.txt"), host.App.SharedParametersFilename);
             for (int i = 0; i < Groups.Length; i++)
                 Assert.Contains("Clean Project from REX Data ... " + (i + 1) + "/6 " + Groups[i], watch.Seen);
@@ -164,28 +207,71 @@
         [Fact]
         public void OkNo_RemovesNothing()
         {
-            TestHost host = new TestHost();
-            List<ExternalDefinition> other;
-            List<ExternalDefinition> bin = BindBin(host, out other);
+            BoundProject project = new BoundProject(BinGroups);
+            bool asked = false;
 
             // Answering No at the confirmation removes nothing, yet the run still succeeds.
-            Result result = host.Execute(new UiScript()
+            Result result = project.Host.Execute(new UiScript()
                 .On(UiScript.IsMainForm, f => UiScript.Click(f, "OK"))
-                .On(UiScript.IsMessageBox, f => UiScript.Click(f, "No")));
-
+                .On(UiScript.IsMessageBox, f => { asked = true; UiScript.Click(f, "No"); }));
+
+            Assert.True(asked, "no confirmation shown");
             Assert.Equal(Result.Succeeded, result);
-            Assert.True(bin.Concat(other).All(d => host.Doc.ParameterBindings.Contains(d)));
+            Assert.Equal(AllGroups, project.BoundGroups());
+        }
+
+        [Theory]
+        [InlineData("RM Link")]
+        [InlineData("Extensions.2010")]
+        [InlineData("Extensions.2012")]
+        [InlineData("Extensions.2013")]
+        [InlineData("Extensions.2014")]
+        public void OkYes_WithOneBinGroupInTheProject_RemovesThatGroup(string group)
+        {
+            // The files of the other Bin/Revit groups exist, but the project has nothing bound from
+            // them.
+            BoundProject project = new BoundProject(group);
+
+            Result result = project.Host.Execute(new UiScript()
+                .On(UiScript.IsMainForm, f => UiScript.Click(f, "OK"))
+                .On(UiScript.IsMessageBox, f => UiScript.Click(f, "Yes")));
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(new[] { OtherGroup }, project.BoundGroups());
+        }
+
+        [Fact]
+        public void HostCommandRun_AnsweredNo_RemovesNothing()
+        {
+            BoundProject project = new BoundProject(BinGroups);
+            bool asked = false;
+            string[] leftWhileOpen = null;
+
+            // Custom1 runs the cleaning without the OK button; it must ask all the same.
+            project.Host.Execute(new UiScript()
+                .On(UiScript.IsMainForm, f =>
+                {
+                    REXApplication app = Ext(f).ThisApplication;
+                    Command(app, REXCommandType.REXCommand_Custom1, null);
+                    leftWhileOpen = f.Visible ? project.BoundGroups() : null;
+                    Command(app, REXCommandType.REXCommand_Close, null);
+                })
+                .On(UiScript.IsMessageBox, f => { asked = true; UiScript.Click(f, "No"); }));
+
+            Assert.True(asked, "no confirmation shown");
+            Assert.Equal(AllGroups, leftWhileOpen);
+            // Closing the window afterwards does not make up for the refused run.
+            Assert.Equal(AllGroups, project.BoundGroups());
         }
 
         [Fact]
         public void HostCommands_ReachTheCreatedExtension()
         {
-            TestHost host = new TestHost();
-            List<ExternalDefinition> other;
-            List<ExternalDefinition> bin = BindBin(host, out other);
+            BoundProject project = new BoundProject(BinGroups);
+            TestHost host = project.Host;
             // Set inside the handler, because the cleaning runs while the window is still open and
-            // must be checked there.
-            bool removedWhileOpen = false;
+            // must be checked there; it stays null if the window is gone by then.
+            string[] leftWhileOpen = null;
 
             // The host reaches the Application that DirectRevitAccess created through its window.
             Result closed = host.Execute(new UiScript()
@@ -207,10 +293,10 @@
                     // Custom1 runs the cleaning, answered Yes by the message box handler, without
                     // closing the window.
                     Command(app, REXCommandType.REXCommand_Custom1, null);
-                    removedWhileOpen = !Bound(host, bin) && f.Visible;
+                    leftWhileOpen = f.Visible ? project.BoundGroups() : null;
                     // The groups are bound again so that the check after OperationClear can show
                     // it removes nothing.
-                    host.Bind(bin);
+                    project.Bind(BinGroups);
                     Assert.Equal(true, Command(app, REXCommandType.REXCommand_Custom3, "OperationClear"));
                     Assert.Equal(REXResultType.REXResult_NotDefined, Ext(f).ThisContext.Extension.Result);
                     // Closing through the command gives the same Cancelled result as the Cancel
@@ -218,8 +304,9 @@
                     Command(app, REXCommandType.REXCommand_Close, null);
                 })
                 .On(UiScript.IsMessageBox, f => UiScript.Click(f, "Yes")));
-            Assert.True(removedWhileOpen);
-            Assert.True(bin.All(d => host.Doc.ParameterBindings.Contains(d)), "OperationClear ran the removal");
+            Assert.Equal(new[] { OtherGroup }, leftWhileOpen);
+            // A group missing here was removed by OperationClear or by closing.
+            Assert.Equal(AllGroups, project.BoundGroups());
             Assert.Equal(Result.Cancelled, closed);
 
             // Custom2 runs the cleaning and closes the window, giving Succeeded with the Bin
@@ -228,7 +315,7 @@
                 .On(UiScript.IsMainForm, f => Command(Ext(f).ThisApplication, REXCommandType.REXCommand_Custom2, null))
                 .On(UiScript.IsMessageBox, f => UiScript.Click(f, "Yes")));
             Assert.Equal(Result.Succeeded, runAndClose);
-            Assert.False(Bound(host, bin));
+            Assert.Equal(new[] { OtherGroup }, project.BoundGroups());
         }
 
         // The start as DirectRevitAccess makes it, with a run context in the context's references.
@@ -256,16 +343,18 @@
         [Fact]
         public void RunContexts_ClearAndUpdateAreNotDefined_EditTemplateRunsNoCleaning()
         {
-            TestHost host = new TestHost();
-            List<ExternalDefinition> other;
-            List<ExternalDefinition> bin = BindBin(host, out other);
+            BoundProject project = new BoundProject(BinGroups);
+            TestHost host = project.Host;
 
             // Clear and update contexts end as NotDefined without showing a window to click;
-            // editing a template ends as Ok and leaves every binding in place.
+            // editing a template ends as Ok. Each leaves every binding in place, checked after each
+            // start so that a failure tells which context removed a group.
             Assert.Equal(REXResultType.REXResult_NotDefined, Start(host, "OperationClear", new UiScript()).Extension.Result);
+            Assert.Equal(AllGroups, project.BoundGroups());
             Assert.Equal(REXResultType.REXResult_NotDefined, Start(host, "OperationUpdate", new UiScript()).Extension.Result);
+            Assert.Equal(AllGroups, project.BoundGroups());
             Assert.Equal(REXResultType.Ok, Start(host, "OperationEditTemplate", new UiScript().On(UiScript.IsMainForm, f => UiScript.Click(f, "OK"))).Extension.Result);
-            Assert.True(bin.All(d => host.Doc.ParameterBindings.Contains(d)));
+            Assert.Equal(AllGroups, project.BoundGroups());
         }
 
         [Fact]
